The colour wheel can only be worked with a mouse. It never takes keyboard focus, so anyone who relies on the keyboard cannot pick a colour, and nobody can nudge a value by exactly one unit. Make it a tab stop that also takes focus when its ring or triangle is pressed. Left/Right should change saturation and Up/Down value, with the marker following the arrow. PageUp/PageDown should turn the hue, wrapping round, and Home should give full strength at the current hue. Shift should make bigger steps. Keys must not disturb a running drag.

Every way into this control today goes through a mouse button. The press handler accepts a left or right button, asks the hit test which shape is under the pointer, and starts a hue drag or a saturation/value drag. Nothing in that path asks for keyboard focus, and the constructor only initialises the component and coerces the two marker values. A WPF UserControl is neither focusable nor a tab stop by default, so the wheel probably never receives a key at all.

That leaves two gaps. Someone who works without a mouse has no way to choose a colour here, and someone with a mouse has to hit a single unit by hand, which is awkward on a triangle whose full height is only 87 units for a hundred steps of value. Key steps answer both needs, because a step is exact by nature.

The first part is focus. I override the default metadata for Focusable and IsTabStop in a static constructor rather than setting the two properties in the instance constructor. An assignment there would be a local value and would beat any style a host applies; a changed default leaves styles and explicit settings in charge. If the control's own markup already sets either property, that setting wins over mine, so the markup still has to be checked.

The second part is taking focus on a press. Once the hit test says the ring or the triangle was hit, the wheel calls Focus before it starts the drag. I do it before, not after, because moving focus can make another control commit a pending edit, and such a commit should land before the drag writes its first value instead of overwriting it. A press that hits neither shape leaves focus where it is, just as it starts no drag.

The key mapping follows the marker, not the usual idea that Up means more. The Y coercion returns (v / 100.0) * 87.0, so a higher V puts the marker lower on screen. If Up raised V, the marker would move down on an Up press, which feels broken on a two-dimensional picker. So Down raises V and Up lowers it. The X formula grows with S whenever V is above 0, so Right raises S and Left lowers it. I note both facts beside the formulas, since anyone who flips the geometry must flip the keys too.

Hue needs a pair of keys of its own, because both arrow axes are taken. Switching the arrows between ring and triangle would need a mode that the user has to see and remember. PageUp and PageDown avoid that: PageUp adds degrees and PageDown subtracts them. Home sets S and V to 100, which is what a right press on the ring already does before it applies the hue. I move those two assignments into one method that both use, with S still written before V, so the two gestures cannot drift apart.

A plain press moves by 1 and a press with Shift by 10. Key repeat should make longer moves bearable, and with Shift a full turn of the ring takes 36 presses. I treat any other modifier as a shortcut that belongs to somebody else, so Ctrl with an arrow is left alone and stays unhandled for the rest of the window.

The limits differ by component. S and V are held between 0 and 100, the value the right press uses for full strength being the top. Hue is a circle, so it wraps at 360 instead of stopping. C# keeps the sign of the left operand in a remainder, so a negative result needs 360 added back, or PageDown from 0 would write -1.

Take a colour with H at 355, S at 95 and V at 50. Under the present code no key changes any of them. With the new code, Shift and PageUp computes 365 and writes 5. Shift and Right computes 105 and writes 100. A plain Down writes V as 51, and the Y formula then gives 44.37 instead of 43.5, so the marker moves down by 0.87.

A key the wheel understands is marked handled even when the value is already at its limit. Otherwise pressing Right at S equal to 100 would fall through to WPF's directional navigation or to a scrolling parent, and focus could jump away at the end of the range. Without a Colour in the DataContext the method returns before that, since there is nothing to step and the keys may as well keep their normal meaning.

During a drag the pointer decides the values, and a key step would make the marker jump until the next mouse move. So while the mouse is captured the wheel swallows its own keys without acting on them. I test IsMouseCaptured rather than m_DragMode because capture can be taken away without a button release, and then the mode could probably stay set after the drag is really over; the keys should not go dead because of that.

Each key writes only the component it concerns. If I rewrote all three on each press, a fractional value set from elsewhere would be cut to a whole number for no reason. The stepped component itself does become whole, which fits the whole numbers that the right press writes. One thing still has to be checked: if Colour derives S and V from stored channels rather than keeping them, a step of 1 near black could be rounded away. Nothing here suggests that it does, but it is worth trying at low V.

The mouse behaviour should otherwise stay as it is. The choice between the hue drag and the S/V drag is unchanged, and a right press on the ring still writes 100 to both S and V under the same condition. The visible difference for existing users is that the wheel is now a stop in the tab order, and that pressing one of its shapes takes focus from whatever had it. Focus returns false if a host turns focusability off, and the drag then starts regardless.

Tests should pin the arithmetic at its edges: H of 359 plus 1 gives 0, H of 0 minus 1 gives 359, S of 0 with Left stays 0, and V of 95 with Shift and Down gives 100. Beyond that, they should check that Down raises V and the marker's Y together, that Home leaves H alone, that Ctrl with an arrow stays unhandled, and that a recognised key during mouse capture is handled but changes nothing. A last check is that a host style setting IsTabStop to false is respected.

@@ -5,6 +5,9 @@
  * to this control, and each move rewrites H, or S and V, from the pointer. In the other direction,
  * the read-only SVMarkerX and SVMarkerY values are recomputed by coercion from S and V whenever
  * the DataContext changes or the Colour reports an S or V change.
+ * With keyboard focus, the arrow keys step S and V in the direction the marker moves, PageUp and
+ * PageDown turn H, and Home sets S and V to 100; Shift makes the steps larger. Keys change nothing
+ * while the mouse is captured for a drag.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,26 @@
 {
     public partial class ColourWheel : UserControl
     {
+        /// <summary>
+        /// Change in H, S or V made by one key press.
+        /// </summary>
+        private const int KeyStep = 1;
+
+        /// <summary>
+        /// Change in H, S or V made by one key press while Shift is held.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        static ColourWheel()
+        {
+            // A UserControl takes no focus by default. Changing the defaults, rather than setting
+            // the properties on each instance, lets a host's style still turn them off.
+            FocusableProperty.OverrideMetadata(typeof(ColourWheel),
+                new FrameworkPropertyMetadata(true));
+            IsTabStopProperty.OverrideMetadata(typeof(ColourWheel),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public ColourWheel()
         {
             this.InitializeComponent();
@@ -102,10 +125,7 @@
                 // A right press also resets S and V to 100, giving the full-strength colour at the
                 // chosen hue.
                 if (e.ChangedButton == MouseButton.Right && this.Colour != null)
-                {
-                    this.Colour.S = 100;
-                    this.Colour.V = 100;
-                }
+                    this.SetFullStrength();
 
                 // Applies the press point at once, so a click without any movement still sets the
                 // hue.
@@ -201,7 +221,8 @@
         /// <summary>
         /// Ignores the proposed value and derives X from the Colour as (S / 50 - 1) * 50 * V / 100:
         /// at V = 100, S values of 0, 50 and 100 give -50, 0 and 50, and V = 0 puts X at 0 for any
-        /// S. Returns 0 when there is no Colour.
+        /// S. Returns 0 when there is no Colour. While V is above 0, X grows with S, so the marker
+        /// moves right as S rises and OnKeyDown ties Right to a higher S.
         /// </summary>
         private static object SVMarkerXProperty_CoerceValue(DependencyObject obj, object value)
         {
@@ -226,7 +247,8 @@
             {
                 double v = wheel.Colour.V;
 
-                // V = 100 gives 87 and V = 0 gives 0.
+                // V = 100 gives 87 and V = 0 gives 0, so the marker moves down as V rises and
+                // OnKeyDown ties Down to a higher V.
                 return (v / 100.0) * 87.0;
             }
 
@@ -277,8 +299,15 @@
             {
                 if (this.m_DragMode == DragMode.None)
                 {
+                    DragMode mode = this.HitTest(e.GetPosition(this));
+
+                    // Focus moves before the drag starts, so an edit that another control commits
+                    // on losing focus cannot overwrite the first value of the drag.
+                    if (mode != DragMode.None)
+                        this.Focus();
+
                     // A hit on neither shape starts no drag.
-                    switch (this.HitTest(e.GetPosition(this)))
+                    switch (mode)
                     {
                         case DragMode.H: this.StartHDrag(e); break;
                         case DragMode.SV: this.StartSVDrag(e); break;
@@ -299,6 +328,89 @@
             }
         }
 
+        /// <summary>
+        /// Steps the Colour from the keyboard: Left/Right for S, Up/Down for V, PageUp/PageDown
+        /// for H, and Home for full strength at the current hue.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Without a Colour there is nothing to step, so the keys keep their usual meaning.
+            if (e.Handled || this.Colour == null)
+                return;
+
+            // Shift only picks the step size; any other modifier makes the press a shortcut that
+            // belongs to someone else.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            int step = (modifiers == ModifierKeys.Shift) ? LargeKeyStep : KeyStep;
+            int hStep = 0;
+            int sStep = 0;
+            int vStep = 0;
+            bool fullStrength = false;
+
+            // The arrows follow the marker on screen, where V grows downwards.
+            switch (e.Key)
+            {
+                case Key.Left: sStep = -step; break;
+                case Key.Right: sStep = step; break;
+                case Key.Up: vStep = -step; break;
+                case Key.Down: vStep = step; break;
+                case Key.PageUp: hStep = step; break;
+                case Key.PageDown: hStep = -step; break;
+                case Key.Home: fullStrength = true; break;
+                default: return;
+            }
+
+            // Handled even when nothing changes, so that an arrow pressed at the end of a range
+            // does not move the focus or scroll a parent.
+            e.Handled = true;
+
+            // During a drag the pointer alone decides the values.
+            if (this.IsMouseCaptured)
+                return;
+
+            // Only the component that the key stands for is written.
+            if (fullStrength)
+                this.SetFullStrength();
+            else if (hStep != 0)
+                this.Colour.H = WrapHue((int)this.Colour.H + hStep);
+            else if (sStep != 0)
+                this.Colour.S = ClampPercent((int)this.Colour.S + sStep);
+            else
+                this.Colour.V = ClampPercent((int)this.Colour.V + vStep);
+        }
+
+        /// <summary>
+        /// Sets S and V to 100 and leaves the hue alone. The caller checks that there is a Colour.
+        /// </summary>
+        private void SetFullStrength()
+        {
+            this.Colour.S = 100;
+            this.Colour.V = 100;
+        }
+
+        /// <summary>
+        /// Brings a hue in degrees into the range 0 to 359, so 360 gives 0 and -1 gives 359.
+        /// </summary>
+        private static int WrapHue(int hue)
+        {
+            // The remainder keeps the sign of the hue, so a negative one is lifted by a full turn.
+            int wrapped = hue % 360;
+            return (wrapped < 0) ? wrapped + 360 : wrapped;
+        }
+
+        /// <summary>
+        /// Limits a saturation or value to the range 0 to 100.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
         private void ColourWheel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The drag ends only when both buttons are up, so releasing one of two held buttons
